Two diagnostic gaps make problems hard to trace. When a caught exception goes to the logger's exception-stack entry point, the logged text holds only the frames of the code that caught it. Where it was actually thrown, and any inner exceptions, are left to whatever downstream does with the exception object. Separately, when the configured behaviour for the warning or error code is None, the call is dropped without leaving any trace. The logged text should show the exception's own origin and inner causes, and suppressed reports should leave a record in the standard trace output.

I see two diagnostic gaps in this logger. Both come from how it currently builds and forwards its reports.

The first is in `LogExceptionStack`. It builds `new System.Diagnostics.StackTrace(1, true)`, trims it, and passes the text as the message argument to `WriteError`, with the exception in the exception slot. That stack is where `LogExceptionStack` was called, which is the catch site. The frames where the exception was actually thrown are in `exception.StackTrace`, and nothing here puts them into the message. In the card driver, `Logger.LogExceptionStack(err)` sits in a catch block. So the logged text tells us which catch handler ran, but not which register or DMA call failed.

The exception object does reach `ThrowInternalError`. Whether that service renders the stack, the inner exceptions, or only the message is outside this file, and I would rather not depend on it. Enriching the message argument is the part this file controls.

I will keep the catch-site stack as it is, because it is still useful. After it I will append a description of the exception. That means the type's full name, its message, and its own stack trace lines, indented. Then I recurse into inner exceptions. For an `AggregateException`, I walk `InnerExceptions` so that every branch appears. For anything else, I follow `InnerException`.

Two edge cases matter here. An exception that was constructed but never thrown has a null or empty `StackTrace`. Tests do this kind of thing, for example building `new InvalidOperationException("bus gone")` and passing it straight in. For that case I write an explicit "(no stack trace; the exception was never thrown)" line rather than nothing, so a reader does not wonder whether frames were lost. Deep or wide chains are the second edge case. I cap recursion at a fixed depth of eight levels and note when further inner exceptions are left out. A null exception keeps the current behaviour exactly: only the caller's stack is sent.

Take `LogExceptionStack(new InvalidOperationException("bus gone"))` as an example. Today the message slot holds only the trimmed caller frames. With the new lines it holds those same frames, then a line "Exception: System.InvalidOperationException: bus gone", then the indented line "  (no stack trace; the exception was never thrown)". If the exception had been thrown and wrapped, its "at ..." frames would follow, each indented by two spaces. After them would come an "Inner exception: ..." block indented one further level.

The time argument, the exception argument and the error code all stay as they are. The message only grows, so a check that the error output contains the catch-site frames still holds. That applies to the existing test that expects `LogExceptionStack(cause)` to surface as a thrown `SITEException`.

I considered changing `WriteError` itself, or the warning overloads that take an exception, in the same way. I chose not to. Those paths receive a message and details that a caller chose deliberately; the card driver, for example, passes a card ID and a text from `PcieErrorCodes.ErrorMessages`. Rewriting them would change texts that callers rely on. `LogExceptionStack` is different: its message argument is already a generated stack dump, so extending it fits its stated purpose.

The second gap is in `ReportWarning` and `ReportError`. Each looks up `GetErrorInfo(errorCode)` and only calls `ThrowError` or `ThrowInternalError` when `info.Behavior` is not `ErrorBehavior.None`. Otherwise the method returns silently, and its comment states that nothing reaches `ErrorService`. If the code 3221225479 (0xC0000007) is configured as None, every `Warn` and `WarnDetailed` call in the driver vanishes. Nothing anywhere shows that the driver reported anything.

I will not change that rule. Suppression is a configuration decision, and letting those calls through to `ErrorService` would alter behaviour, possibly throwing where nothing threw before. What I will add is an else branch in both methods that writes one line through `System.Diagnostics.Trace.WriteLine` with the category "ErrorLogging". Trace goes to whatever listeners the host configures. With none attached, the default listener only reaches a debugger, so an unattended process pays almost nothing. Trace rather than Debug means it survives release builds, where the TRACE symbol is normally defined.

The trace line is built by a small private static helper inside `ErrorReporter`. It gives the kind ("warning" or "error"), the code in hexadecimal as 0x followed by eight digits, and the arguments joined by " | ", with null arguments shown as "(null)". If an exception is present, it adds the exception's type and message in brackets. Suppose `Warn("0000ABCD", "Timeout")` is called while 0xC0000007 maps to None. Today nothing happens. With the change, listeners receive "ErrorLogging: Suppressed warning 0xC0000007: 0000ABCD | Timeout". For an error under code 3221225473, the line reads "Suppressed error 0xC0000001". I keep the trace line to the exception's type and message, not its stack. The record is meant to show that a report was dropped; it is not a second error log.

Several things follow from this. The comment in `ReportWarning` says nothing reaches `ErrorService`. That is still true, but it is now incomplete, so I reword it to mention the trace record. The `ReportError` comment ("Same rule as ReportWarning...") stays accurate. The `ErrorReporter` summary gains a sentence about suppressed codes. The file needs `using System.Text;` for `StringBuilder`. I keep calling the diagnostics types by their fully qualified `System.Diagnostics` names, as the file already does for `StackTrace`. New methods carry `MethodImplOptions.NoInlining` like everything else here. That matters for `LogExceptionStack` in particular, because its skip-one-frame stack assumes it is not inlined into its caller. The helpers are private, so no caller-facing name changes.

A test should pin down several behaviours. First, `LogExceptionStack` with a thrown exception that wraps an inner one: the error output should contain the outer type and message, a frame from the throwing method, and an "Inner exception:" line for the inner type. Second, with a never-thrown exception the explicit no-stack line should appear. Third, with a null exception the message should be exactly the caller stack, as before. For suppression, a test can attach a `TraceListener` that collects lines. It then calls `ReportWarning` with a code whose behaviour is None and checks for the "Suppressed warning" line with the hexadecimal code and the joined arguments. It should also confirm that no exception was thrown and nothing was written through `ErrorService`.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace ErrorLogging
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Turns a call into a fixed code plus an argument array for the ErrorAgent lookup.
-        /// Warnings use one code and errors another, whatever the message.
+        /// Warnings use one code and errors another, whatever the message. A code whose behavior
+        /// is None is not reported, but it is still written to the trace listeners.
         /// </summary>
         public class ErrorReporter : MyServices.ErrorAgent
         {
@@ -62,11 +64,15 @@
             protected internal void ReportWarning(uint errorCode, Exception exception, params object[] args)
             {
                 ErrorHandler.Models.ErrorInfo info = MyServices.ErrorAgent.GetErrorInfo(errorCode);
-                // A code whose looked-up Behavior is None stops here and nothing reaches
-                // ErrorService.
+                // A code whose looked-up Behavior is None never reaches ErrorService; it is written
+                // to the trace listeners instead so that the call still leaves a record.
                 if (info.Behavior != ErrorHandler.Models.ErrorBehavior.None)
                 {
                     MyServices.ErrorService.ThrowError(info, args, exception);
+                }
+                else
+                {
+                    TraceSuppressed("warning", errorCode, exception, args);
                 }
             }
 
@@ -79,6 +85,34 @@
                 {
                     MyServices.ErrorService.ThrowInternalError(info, args, exception);
                 }
+                else
+                {
+                    TraceSuppressed("error", errorCode, exception, args);
+                }
+            }
+
+            /// <summary>
+            /// Writes one trace line for a report whose behavior is None: kind, code in hex, the
+            /// arguments joined by " | ", and the exception type and message when there is one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void TraceSuppressed(string kind, uint errorCode, Exception exception, object[] args)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Suppressed {0} 0x{1:X8}", kind, errorCode);
+                if (args != null)
+                {
+                    for (int i = 0; i < args.Length; i++)
+                    {
+                        text.Append(i == 0 ? ": " : " | ");
+                        text.Append(args[i] ?? "(null)");
+                    }
+                }
+                if (exception != null)
+                {
+                    text.Append(" [").Append(exception.GetType().FullName).Append(": ").Append(exception.Message).Append(']');
+                }
+                System.Diagnostics.Trace.WriteLine(text.ToString(), "ErrorLogging");
             }
         }
 
@@ -121,8 +155,64 @@
         public static void LogExceptionStack(Exception exception)
         {
             string stackTrace = new System.Diagnostics.StackTrace(1, true).ToString().Trim();
+            // The frames above are where the exception was caught. The frames where it was thrown,
+            // and those of every inner exception, follow so that the origin is not lost.
+            if (exception != null)
+            {
+                StringBuilder text = new StringBuilder(stackTrace);
+                AppendException(text, exception, 0);
+                stackTrace = text.ToString();
+            }
             string time = DateTime.Now.ToString();
             reporter.WriteError(stackTrace, time, exception);
+        }
+
+        private const int MaxExceptionDepth = 8;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendException(StringBuilder text, Exception exception, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+            text.AppendLine();
+            text.Append(indent).Append(depth == 0 ? "Exception: " : "Inner exception: ");
+            text.Append(exception.GetType().FullName).Append(": ").Append(exception.Message);
+            string thrownAt = exception.StackTrace;
+            if (string.IsNullOrEmpty(thrownAt))
+            {
+                text.AppendLine();
+                text.Append(indent).Append("  (no stack trace; the exception was never thrown)");
+            }
+            else
+            {
+                foreach (string line in thrownAt.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    text.AppendLine();
+                    text.Append(indent).Append("  ").Append(line.Trim());
+                }
+            }
+            AggregateException aggregate = exception as AggregateException;
+            bool hasInner = aggregate != null ? aggregate.InnerExceptions.Count > 0 : exception.InnerException != null;
+            if (!hasInner)
+            {
+                return;
+            }
+            if (depth + 1 >= MaxExceptionDepth)
+            {
+                text.AppendLine();
+                text.Append(indent).Append("  (further inner exceptions omitted)");
+                return;
+            }
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(text, inner, depth + 1);
+                }
+            }
+            else
+            {
+                AppendException(text, exception.InnerException, depth + 1);
+            }
         }
 
         /// <summary>
